The update/edit dialog spells out small things at more length than they deserve. The button captions are declared in one spot and filled in another, both command properties repeat the same create-on-first-read block, Ok and Cancel each carry their own check before calling the exit callback, and the Ok readiness test is an if/else that only returns true or false. Please tidy this so each rule is stated once and the Ok path reads straight down. This is cleanup only: captions, command behaviour, the order of calls on the content and what the exit callback receives must all stay as they are.

The dialog's real job here is small: show a caption for the save button, expose an Ok and a Cancel command, and hand the caller a bool through `_saveOnExitAction`. The code that does this is correct as far as I can tell, but it is spread out and repeats itself. I want the same behaviour with fewer places to read, so every step below has to be checked for equivalence first and for brevity second.

The captions are the first awkward spot. `SaveButtonTexts` is created empty at its declaration, and a static constructor further down adds "Save and Continue" for `SaveButton` and "Ok" for `OkButton`. Anyone adding a value to `SaveButtonTypes` has to find that second place, even though the enum sits right beside the dictionary. The comment on the field even has to explain where the entries come from, which is a sign that the two halves belong together.

A collection initializer puts the two entries at the declaration and makes the static constructor pointless, since filling the dictionary is all it does. I considered replacing the dictionary with a switch or a conditional, but that would force a decision about values that have no caption. The field's comment says such a lookup throws, and keeping the dictionary keeps that. For example, `SaveButtonTypes.OkButton` gives "Ok" before and after, while a cast value such as `(SaveButtonTypes)5` has no entry and raises `KeyNotFoundException` in both forms.

Dropping an explicit static constructor has one subtle effect in C#: the runtime gets more freedom about when the static field initializers run. They are still guaranteed to run before the field is first read, and building a dictionary of two constant strings depends on nothing else and touches nothing else, so the timing cannot be noticed. I also mark the field `readonly`, because the reference is now complete at its declaration and nothing should swap it.

The two command properties have the same shape: test the backing field for null, create a `DelegateCommand<object>`, store it, return it. The null-coalescing form `_okCommand ?? (_okCommand = ...)` says this in one statement. The first read creates and stores the command, and later reads return the stored one, so a binding keeps seeing the same instance. The delegates passed in are the same, including the can-execute delegate that only Ok has.

I thought about going further and sharing the creation between the two properties, either through a helper taking the field by reference or by building both commands in the constructor. The helper would be harder to read than the single line it replaces. Building them in the constructor would change when they come into being, which matters if something reads a command while the page is still loading. Keeping each property lazy on its own is the smaller step.

The callback is the real duplication. Ok and Cancel both test `_saveOnExitAction` for null and then invoke it, differing only in the literal `true` or `false`. That optional-callback rule deserves one home, so I put it in a private `InvokeSaveOnExit` method with the bool as its parameter. Cancel becomes a single call, and Ok ends with the matching one. Callers such as the connections and workflows view models pass a lambda taking `isOk`, and they keep receiving exactly the same value.

With the callback moved out, the nesting in `OkCommandExecute` is easy to flatten. Today everything lives inside the `ValidateData` check, with the `DataIsChanged` check nested a level deeper. I turn the validation into an early return, and what remains reads as the sequence it is: apply if changed, then report true. The comment saying that the callback still receives true when nothing changed stays, because that is the one point a reader could mistake for an oversight.

Two inputs make the equivalence concrete. Take content where `ValidateData` returns true and `DataIsChanged` returns false: the present lines skip `ApplyDataChange` and call the callback with true, and the new lines do the same. Now take content where `ValidateData` returns false: the present lines fall past the whole block, the new lines return at once, and in both cases neither `DataIsChanged`, `ApplyDataChange` nor the callback is reached.

Exceptions need the same care. If `ApplyDataChange` throws, the callback is not reached today, and it still is not, because the calls keep their order and I add no try block. With a null callback, Ok still validates and applies and then does nothing more, and Cancel does nothing at all. An exception thrown by the callback itself still travels out of the command as before, just through one more stack frame.

`OkCommandCanExecute` wraps a boolean expression in an if/else whose branches return true and false. Returning the expression directly is identical, short-circuit included: a null `_contentClass` gives true without calling `IsDataReady`, content that is not ready gives false, and content that is ready gives true. The comment above it already describes precisely that rule, so it needs no change.

Nothing public changes name or type, so the callers should compile untouched. A test should pin the behaviour rather than the layout: a fake content object that records its calls, checked for valid and changed, valid and unchanged, and invalid data on Ok, plus Cancel passing false and applying nothing. I would add a case with a null callback for both commands, one that reads each command property twice and expects the same instance, and one per button type for the caption. Since this is a WPF page, such tests probably need an STA thread.

@@ -47,11 +47,15 @@
     public partial class UpdateEditDialog : NavigationPage
     {
         /// <summary>
-        /// Holds one caption per button type and is filled by the static constructor;
-        /// SaveButtonText indexes it, so an enum value without an entry would make the lookup
-        /// throw.
-        /// </summary>
-        private static Dictionary<SaveButtonTypes, string> SaveButtonTexts = new Dictionary<SaveButtonTypes, string>();
+        /// Holds one caption per button type; SaveButtonText indexes it, so an enum value without
+        /// an entry would make the lookup throw.
+        /// </summary>
+        private static readonly Dictionary<SaveButtonTypes, string> SaveButtonTexts = new Dictionary<SaveButtonTypes, string>
+        {
+            { SaveButtonTypes.SaveButton, "Save and Continue" },
+            { SaveButtonTypes.OkButton, "Ok" }
+        };
+
         public enum SaveButtonTypes
         {
             OkButton,
@@ -71,11 +75,6 @@
         /// </summary>
         private Action<bool> _saveOnExitAction;
 
-        static UpdateEditDialog()
-        {
-            SaveButtonTexts.Add(SaveButtonTypes.SaveButton, "Save and Continue");
-            SaveButtonTexts.Add(SaveButtonTypes.OkButton, "Ok");
-        }
         public override bool IsWizard
         {
             get
@@ -93,11 +92,8 @@
         {
             get
             {
-                if (_okCommand == null)
-                {
-                    _okCommand = new DelegateCommand<object>((o) => OkCommandExecute(), (o) => OkCommandCanExecute());
-                }
-                return _okCommand;
+                return _okCommand ??
+                    (_okCommand = new DelegateCommand<object>((o) => OkCommandExecute(), (o) => OkCommandCanExecute()));
             }
         }
 
@@ -107,11 +103,8 @@
         {
             get
             {
-                if (_cancelCommand == null)
-                {
-                    _cancelCommand = new DelegateCommand<object>((o) => CancelCommandExecute());
-                }
-                return _cancelCommand;
+                return _cancelCommand ??
+                    (_cancelCommand = new DelegateCommand<object>((o) => CancelCommandExecute()));
             }
         }
 
@@ -129,40 +122,41 @@
         /// </summary>
         private void OkCommandExecute()
         {
-            if (_contentClass.ValidateData())
-            {
-                // ApplyDataChange is skipped when nothing changed, but the callback still receives
-                // true.
-                if (_contentClass.DataIsChanged())
-                {
-                    _contentClass.ApplyDataChange();
-                }
-
-                if (_saveOnExitAction != null)
-                    _saveOnExitAction(true);
-
-            }
+            if (!_contentClass.ValidateData())
+            {
+                return;
+            }
+
+            // ApplyDataChange is skipped when nothing changed, but the callback still receives
+            // true.
+            if (_contentClass.DataIsChanged())
+            {
+                _contentClass.ApplyDataChange();
+            }
+
+            InvokeSaveOnExit(true);
         }
 
         private void CancelCommandExecute()
         {
+            InvokeSaveOnExit(false);
+        }
+
+        /// <summary>
+        /// Passes the outcome to the caller's exit callback, or does nothing when no callback was
+        /// supplied.
+        /// </summary>
+        private void InvokeSaveOnExit(bool saveOnExit)
+        {
             if (_saveOnExitAction != null)
-                _saveOnExitAction(false);
+                _saveOnExitAction(saveOnExit);
         }
 
         private bool OkCommandCanExecute()
         {
             // A null content class counts as ready; otherwise IsDataReady decides whether Ok is
             // enabled.
-            if (_contentClass == null || _contentClass.IsDataReady())
-            {
-
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return _contentClass == null || _contentClass.IsDataReady();
         }
 
         /// <summary>
